Setting a record's id through RTAUTOTYPE_ID_Encrypt changes the id but leaves Modify_RTAUTOTYPE_ID false, whereas a differing assignment to RTAUTOTYPE_ID raises it. Anything that relies on the flag misses the change. Assigning the encrypted form should raise the flag whenever the resulting id differs from the stored one, including when empty text clears it, and leave the flag alone when the id stays the same.

The setter of RTAUTOTYPE_ID_Encrypt caches the incoming text and then writes _RTAUTOTYPE_ID directly, either with the result of RealEstate_Extend.ToDecryptInt32 or with null when the text is null or empty. It never looks at the id that was there before and never touches _Modify_RTAUTOTYPE_ID. The comment on that flag says the same from the other side: only a differing assignment to RTAUTOTYPE_ID or a direct write to Modify_RTAUTOTYPE_ID makes it true. So one stored id has two ways in, and only one of them is tracked.

Take a fresh object and a string that decodes to 5. Today the id goes from null to 5 and Modify_RTAUTOTYPE_ID stays false. With the new setter the decoded value is compared with the stored null, differs, is stored, and the flag becomes true. If the id is already 5 and the same string comes in, the comparison finds no difference and the flag keeps whatever value it had. If the id is 5 and an empty string comes in, the id becomes null as it does now, but this is a change too and raises the flag.

The obvious shortcut is to have the encrypted setter assign to RTAUTOTYPE_ID and let that property do the tracking. I avoid it because that setter probably drops the cached string, which would discard the text just stored here and force the getter to encode again. Caching after the assignment would get round that, but it would also move the cache write behind the decoding call. Keeping the direct write to the backing field and putting the change test beside it leaves the order alone: the text is cached first, then decoded, so if decoding throws, the object is left with the same cached text and the old id as today.

The new test only ever raises the flag and never lowers it, so a flag that is already true survives an assignment that changes nothing. The cached text is still replaced on every assignment, even when the id is equal. The comment on the flag field becomes false with this change and has to mention the encrypted property as a source. One effect reaches callers: an object filled only through the encrypted string, possibly during deserialization, can now end up with Modify_RTAUTOTYPE_ID true where it was false. That matches what the flag is for, but code that builds updates from the flags still has to be checked for how it treats the id.

A test should pin down four things: a differing string raises the flag and sets the id, a string for the id already held leaves a false flag false, empty text over a non-null id raises it, and empty text over a null id does not. It should also confirm that the getter returns the assigned non-empty text unchanged afterwards.

@@ -29,9 +29,23 @@
         public string RTAUTOTYPE_ID_Encrypt
         {
             // Stores the text as the cached encrypted form and sets the id from
-            // RealEstate_Extend.ToDecryptInt32; null or empty text makes the id null. The backing
-            // field is written directly, so this path never raises Modify_RTAUTOTYPE_ID.
-            set { _RTAUTOTYPE_ID_Encrypt = value; if (!string.IsNullOrEmpty(value)) { _RTAUTOTYPE_ID = RealEstate_Extend.ToDecryptInt32(value); } else { _RTAUTOTYPE_ID = null; } }
+            // RealEstate_Extend.ToDecryptInt32; null or empty text makes the id null.
+            set
+            {
+                _RTAUTOTYPE_ID_Encrypt = value;
+                int? id = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    id = RealEstate_Extend.ToDecryptInt32(value);
+                }
+                // Same change test as RTAUTOTYPE_ID. The backing field is written directly because
+                // the RTAUTOTYPE_ID setter would clear the string cached above.
+                if (_RTAUTOTYPE_ID != id)
+                {
+                    _RTAUTOTYPE_ID = id;
+                    _Modify_RTAUTOTYPE_ID = true;
+                }
+            }
             // Fills the cache from RealEstate_Extend.ToEncrypt on first read after the cache was
             // cleared, then returns the cached string on later reads.
             get { if (string.IsNullOrEmpty(_RTAUTOTYPE_ID_Encrypt)) { _RTAUTOTYPE_ID_Encrypt = RealEstate_Extend.ToEncrypt(_RTAUTOTYPE_ID); } return _RTAUTOTYPE_ID_Encrypt; }
@@ -64,8 +78,8 @@
         }
 
         /// <summary>
-        /// Defaults to false. Only a differing assignment to RTAUTOTYPE_ID or a direct write to
-        /// Modify_RTAUTOTYPE_ID makes it true.
+        /// Defaults to false. An assignment to RTAUTOTYPE_ID or RTAUTOTYPE_ID_Encrypt that changes
+        /// the stored id makes it true, as does a direct write to Modify_RTAUTOTYPE_ID.
         /// </summary>
         private bool _Modify_RTAUTOTYPE_ID = false;
         /// <summary>
